Taps on a visitor or the boss button that land while the hero is still running to or striking a target are dropped without trace. In fast play this feels unresponsive: players tap the next target early and nothing happens, so they must wait and tap again. We want an inspector option that remembers a tap made during an attack and carries it out as soon as that attack finishes. Only the latest such tap should count. With the option off, which stays the default, nothing changes.

Today the hero gates every attack on _canAttack. GoToHit and GoToHitBoss only act when it is true, and Hit sets it to false right after it sends the attack figure on its way. Apart from Start and OnEnable, it becomes true again only in HitFinishedEventHandler, which runs when the attack controller raises HitFinish. The comment in Hit already says it plainly: taps during the run and the strike are ignored. Neither entry point has an else branch, so a tap in that window just falls through.

That is the gap. The taps come straight from the scene. Every visitor's tap listener calls hero.GoToHit with its VisitorId, and the boss button calls hero.GoToHitBoss. A player chaining attacks has to time each tap after the previous finish, and an early tap is lost without any feedback.

I want a serialized bool, QueueTapDuringAttack, next to BubbleShowTime under the "Other" header. It defaults to false, and the scene setup never assigns it, so current scenes behave exactly as before. When it is on, a tap that arrives while _canAttack is false is stored instead of dropped. When HitFinishedEventHandler runs, it replays that tap.

For the stored tap I use a small private enum, PendingAttack, with None, Visitor and Boss, plus an int for the visitor id. I considered two other shapes. One is a queue of taps. But letting a burst of taps turn into a long chain of automatic attacks would take control away from the player, so one slot where the latest tap wins is the better fit. The other is reusing _targetVisitorId with a sentinel for the boss. But HitEventHandler reports _targetVisitorId to SimpleHit listeners during the running attack, so overwriting it early would send the wrong id with the current strike. A separate field avoids that.

The replay calls the public entry points, GoToHit and GoToHitBoss, rather than Hit directly. This keeps all the existing logic in one path. A queued visitor tap still goes through UpdateTargetVisitorId and the map lookup. A queued boss tap still goes through the left/right alternation on _attackedFromLeftSide. Its side is chosen when it actually runs, which is the side it would have used if the player had tapped at that moment.

Order inside HitFinishedEventHandler matters. The existing steps stay first: reset _targetVisitorId to 0, set _canAttack to true, raise HitFinishedEvent. Visitors subscribe to HitFinishedEvent, probably to settle their own state after a hit, so they should see the finish of the old attack before the next one starts. Only then do I call RunPendingAttack. It copies the slot, clears it, and dispatches.

Clearing the slot before dispatching matters for one case. If a listener of HitFinishedEvent starts an attack itself, _canAttack is false again when the replay calls GoToHit. The replayed tap then re-queues, because the option is on, instead of looping.

I also check isActiveAndEnabled before replaying. If a finish listener switches the hero off, a queued tap should not launch an attack on an inactive object.

OnEnable already forces _canAttack to true, in case a finish was never received. It should also forget any stored tap. Otherwise a tap made before the hero was deactivated would fire on the next finish after reactivation. I update its comment to match.

The map lookup needs one decision. In GoToHit, an unknown id throws KeyNotFoundException from the dictionary indexer at the moment of the tap. If I simply stored the id, the exception would surface later, inside the attack controller's finish event, far from its cause. So the queuing branch checks _idVisitorsMap.ContainsKey and throws KeyNotFoundException itself. This path only exists when the option is on, so no current caller sees a different exception.

Two examples. Say the hero is attacking visitor 1 and the player taps visitor 2 before the finish. With the option off, GoToHit(2) finds _canAttack false and does nothing. After the finish, _targetVisitorId is 0 and the hero sits idle. With the option on, the tap stores Visitor with id 2. At the finish, HitFinishedEvent fires, then GoToHit(2) runs: _targetVisitorId becomes 2, Hit starts, and the next strike raises SimpleHit(2). For the boss: the first boss attack uses LeftSideHitInfo and sets _attackedFromLeftSide to true. A tap on the boss button during it stores Boss. At the finish, GoToHitBoss runs, picks RightSideHitInfo, and flips the flag back. SimpleHit still reports 0 for that strike, as the _targetVisitorId comment describes for boss strikes. A visitor tap followed by a boss tap during one attack leaves only the boss tap stored.

A test should pin down four things. With the option off, a tap during an attack changes nothing. With it on, only the last tap runs after the finish, and it runs after HitFinishedEvent has fired. Reactivating the hero drops a stored tap. A stored tap for an unknown id throws at tap time. The comment in Hit also changes, so it says such taps are queued when the option is set rather than always ignored.

@@ -31,6 +31,22 @@
         public SpriteRenderer Bubble;
 
         [Header("Other")] public float BubbleShowTime = 3f;
+        /// <summary>
+        /// When set, a tap that arrives while an attack is running is remembered and carried out
+        /// as soon as that attack finishes. Only the latest such tap is kept. When clear, those
+        /// taps are ignored.
+        /// </summary>
+        public bool QueueTapDuringAttack;
+
+        private enum PendingAttack
+        {
+            None,
+            Visitor,
+            Boss
+        }
+
+        private PendingAttack _pendingAttack;
+        private int _pendingVisitorId;
 
         private bool _canAttack;
         private Dictionary<int, Visitor.Visitor> _idVisitorsMap;
@@ -103,8 +119,9 @@
         private void OnEnable()
         {
             // Reactivating the hero allows attacks again even if the finish of a previous attack
-            // was never received.
+            // was never received, and forgets any tap queued during that attack.
             _canAttack = true;
+            ClearPendingAttack();
         }
 
         private void InitIdVisitorsMap()
@@ -128,6 +145,18 @@
                 // An id missing from the map makes the dictionary indexer throw
                 // KeyNotFoundException.
                 Hit(_idVisitorsMap[_targetVisitorId].HitInfo);
+            }
+            else if (QueueTapDuringAttack)
+            {
+                // Checked now so an unknown id fails at the tap, as it does when attacking is
+                // allowed, rather than later inside the hit finish handler.
+                if (!_idVisitorsMap.ContainsKey(id))
+                {
+                    throw new KeyNotFoundException("No visitor with id " + id);
+                }
+
+                _pendingAttack = PendingAttack.Visitor;
+                _pendingVisitorId = id;
             }
         }
 
@@ -143,7 +172,7 @@
             AttackController.Move(hitInfo);
             AttackController.SetRunAnimation(0, true);
             // Stays false until the attack controller raises HitFinish, so taps during the run and
-            // the strike are ignored.
+            // the strike are ignored, or queued when QueueTapDuringAttack is set.
             _canAttack = false;
         }
 
@@ -164,6 +193,11 @@
                     _attackedFromLeftSide = true;
                 }
             }
+            else if (QueueTapDuringAttack)
+            {
+                // The side is chosen when the queued attack actually runs.
+                _pendingAttack = PendingAttack.Boss;
+            }
         }
 
         private void HitEventHandler()
@@ -182,6 +216,37 @@
             {
                 HitFinishedEvent();
             }
+
+            RunPendingAttack();
+        }
+
+        private void RunPendingAttack()
+        {
+            // Cleared before dispatching, so a tap that cannot run now is queued again instead of
+            // being lost or repeated.
+            var pending = _pendingAttack;
+            var visitorId = _pendingVisitorId;
+            ClearPendingAttack();
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            switch (pending)
+            {
+                case PendingAttack.Visitor:
+                    GoToHit(visitorId);
+                    break;
+                case PendingAttack.Boss:
+                    GoToHitBoss();
+                    break;
+            }
+        }
+
+        private void ClearPendingAttack()
+        {
+            _pendingAttack = PendingAttack.None;
+            _pendingVisitorId = 0;
         }
 
         public void ShowDispleasure()
